While an employee is open for editing, the panel can disagree with the year and month chosen on the page. Changing the year leaves the previous year's time, sign, description and total on display, so a value can be saved against the wrong year. Changing the month leaves the old month name, and picking an employee through search leaves an old or empty total. The panel should always match the chosen employee, year and month. If the employee has no record in the newly chosen year, the panel should close.

The edit panel shows one employee's figures for one year and one month, so everything in it depends on three choices: the employee in hdSelectedEmpNo, the year in drpYear and the month in drpMount. When any of them moves, the time, sign, description, month name and total should all move with it. Three of the routes through the page miss some of that, each in a different way.

The year route is the worst. drpYear_SelectedIndexChanged parses the year, rebuilds the section filter, stores it in Session and rebinds GridView1. It does nothing about an employee who is already open. The grid moves to the new year while the text boxes, drpSign and lblSum still hold what was loaded for the old one, and nothing on the panel warns the user.

That goes beyond display. The save most likely takes its year from drpYear at the moment it runs, so pressing it after a year change puts the old year's figure into the new year's record. The user sees a plausible time next to the right name and has no reason to doubt it.

Take an employee whose TASH7 is 315 in 1402 and -130 in 1403, with month 7 open. The 1402 load puts the text for 315 in txtTimeInput and selects sign "0". Switching to 1403 today leaves both as they are. With the new handler the 1403 record is read, the box takes the text for -130 and drpSign becomes "1", because the sign test only picks "0" for a value above zero.

The month route has a smaller gap. It reloads the fields and recomputes the sum for the new column, but never assigns lblMount. Opening an employee in month 7 and then choosing month 8 gives month 8 figures under the month 7 name. The search route does set lblMount from drpMount.SelectedItem.Text, so the same assignment belongs in the month reload too.

The search route has the opposite gap. The block that runs when hdSearch is "1" loads the fields and the month name, and its own comment says it does not recompute lblSum. The total therefore stays at whatever an earlier load left there, or empty if nothing was loaded before. A total for month 7 can sit beside an employee found while month 8 is selected.

The cause is the same in all three: each route carries its own idea of what loading an employee means. I could patch each one, adding a sum to the search block, a label to the month handler and a fourth copy of the twelve-branch loading chain to the year handler. That would fix today's symptoms and leave one more copy free to drift, so I prefer a single routine for these routes.

The month handler already holds nearly the whole job, since it reads the employee from hdSelectedEmpNo, picks the month's pair and runs the sum query. I turn that body into ShowSelectedEmployee, add the missing lblMount assignment and leave the handler to call it and rebind the grid. The branches themselves stay where they are, which keeps the risk low. The rebind stays in the handler because the search block does not rebind the grid and need not start now.

The search block then needs very little. It still parses hdEmp_No with int.Parse, so a non-numeric value still throws there, then puts the number into hdSelectedEmpNo and calls the routine. lblMsg is still cleared and hdSearch still goes back to "0" afterwards. The one extra cost is the sum query, which reads Session["SectionsNo"], so this route now needs that session value. A number of 0 would count as no selection, in line with how hdSelectedEmpNo is used.

The year change needs one more decision, because an employee may have no record in the year being chosen. Missing rows are probably created only for the current year when the page first opens, so an older year can well lack one. Calling the routine blindly would then most likely fail on the lookup result and turn a simple dropdown change into an error page.

So the year handler first counts the employee's rows in Web_EMP_Spec_Tash for that year, through SumEmp_Spec_Count, which already runs the page's total queries. On zero it sets hdSelectedEmpNo to "0" and hides both edit rows, and the routine then does nothing. Keeping the panel open with blank boxes would invite a save with no record behind it. I considered a message too, but the closed panel and the grid for that year say enough, and lblMsg keeps whatever it held.

Order matters in that handler. The check and the reload come before GridView1.DataBind, so by the time the rows are bound hdSelectedEmpNo already says whether anyone is still selected. Row colouring probably depends on that field, and binding first could mark an employee whose panel has just closed. The filter is still stored in Session before the bind, as it is today.

There is one visible consequence: text typed but not yet saved is replaced when the year changes, just as a month change already replaces it. I think that is right, because the typed value was meant for the year on screen when it was entered. An existing test posts 003:15 with drpSign=1 and expects -315 in storage. It probably leaves the year alone, in which case the new reload never runs between typing and saving, and the stored number stays the same.

Tests should pin each route. With different stored values in two years, a year change with an employee open should show the second year's time, sign, description and total, and saving at once should leave that year's figure as it was. A year with no row should hide both edit rows and reset hdSelectedEmpNo to "0". A month change should update lblMount, a search should fill lblSum for the chosen month, and a year change with nobody selected should only rebind the grid.

@@ -3,7 +3,7 @@
  * read as Web_EMP_Spec_Tash objects and written back as Emp_Spec. On first load the page adds
  * missing Emp_Spec rows for the current year, picks the month from today's GetPersianDate string,
  * stores a section filter in Session and binds GridView1. One employee is loaded into the edit
- * rows by btnEdit_Click, by the hdSearch/hdEmp_No hidden fields, or by a month change.
+ * rows by btnEdit_Click, by the hdSearch/hdEmp_No hidden fields, or by a month or year change.
  * btnSave_Click writes that one record back, while btnSaveAll_Click updates every employee in
  * Session["SectionsNo"] with one SQL UPDATE. hdSelectedEmpNo carries the chosen employee across
  * postbacks, and "0" means none is chosen.
@@ -55,79 +55,10 @@
 				int _Emp_No = int.Parse(hdEmp_No.Value);
 				trUpdate.Visible = true; trUpdate2.Visible = true;
 
-				int _Year = int.Parse(drpYear.SelectedValue);
-				int _EmpNo = _Emp_No;
 				// Throws if hdEmp_No or drpYear holds a non-numeric value, because this block has
 				// no try/catch.
-				Web_EMP_Spec_Tash vEArz = _stProvider.GetEmp_Spec_Tash_EmpNo_Year(_Year, _EmpNo);
-
-				lblEmpNo.Text = vEArz.EMP_NO.ToString();
-				hdSelectedEmpNo.Value = vEArz.EMP_NO.ToString();
-				lblNameFamily.Text = vEArz.NAME + " " + vEArz.FAMILY;
-
-				int _Count = 0 ;
-				// Each branch copies the TASH and DesEzafe pair whose number equals drpMount's
-				// value. A value outside "1".."12" leaves the text boxes untouched and _Count at
-				// 0.
-				if (drpMount.SelectedValue == "1") {
-				    txtTimeInput.Text = vEArz.TASH1.IntToTimeString_Three();
-				    txtDescription.Text = vEArz.DesEzafe1;
-				    _Count = vEArz.TASH1;
-				} else if (drpMount.SelectedValue == "2") {
-				    txtTimeInput.Text = vEArz.TASH2.IntToTimeString_Three();
-				    txtDescription.Text = vEArz.DesEzafe2;
-				    _Count = vEArz.TASH2;
-				} else if (drpMount.SelectedValue == "3") {
-				    txtTimeInput.Text = vEArz.TASH3.IntToTimeString_Three();
-				    txtDescription.Text = vEArz.DesEzafe3;
-				    _Count = vEArz.TASH3;
-				} else if (drpMount.SelectedValue == "4") {
-				    txtTimeInput.Text = vEArz.TASH4.IntToTimeString_Three();
-				    txtDescription.Text = vEArz.DesEzafe4;
-				    _Count = vEArz.TASH4;
-				} else if (drpMount.SelectedValue == "5") {
-				    txtTimeInput.Text = vEArz.TASH5.IntToTimeString_Three();
-				    txtDescription.Text = vEArz.DesEzafe5;
-				    _Count = vEArz.TASH5;
-				} else if (drpMount.SelectedValue == "6") {
-				    txtTimeInput.Text = vEArz.TASH6.IntToTimeString_Three();
-				    txtDescription.Text = vEArz.DesEzafe6;
-				    _Count = vEArz.TASH6;
-				} else if (drpMount.SelectedValue == "7") {
-				    txtTimeInput.Text = vEArz.TASH7.IntToTimeString_Three();
-				    txtDescription.Text = vEArz.DesEzafe7;
-				    _Count = vEArz.TASH7;
-				} else if (drpMount.SelectedValue == "8") {
-				    txtTimeInput.Text = vEArz.TASH8.IntToTimeString_Three();
-				    txtDescription.Text = vEArz.DesEzafe8;
-				    _Count = vEArz.TASH8;
-				} else if (drpMount.SelectedValue == "9") {
-				    txtTimeInput.Text = vEArz.TASH9.IntToTimeString_Three();
-				    txtDescription.Text = vEArz.DesEzafe9;
-				    _Count = vEArz.TASH9;
-				} else if (drpMount.SelectedValue == "10") {
-				    txtTimeInput.Text = vEArz.TASH10.IntToTimeString_Three();
-				    txtDescription.Text = vEArz.DesEzafe10;
-				    _Count = vEArz.TASH10;
-				} else if (drpMount.SelectedValue == "11") {
-				    txtTimeInput.Text = vEArz.TASH11.IntToTimeString_Three();
-				    txtDescription.Text = vEArz.DesEzafe11;
-				    _Count = vEArz.TASH11;
-				} else if (drpMount.SelectedValue == "12") {
-				    txtTimeInput.Text = vEArz.TASH12.IntToTimeString_Three();
-				    txtDescription.Text = vEArz.DesEzafe12;
-				    _Count = vEArz.TASH12;
-                }
-				// A positive stored value selects sign "0" (plus) and anything else selects "1"
-				// (minus). For example, TASH = 0 shows the minus sign, and btnSave_Click maps "1"
-				// back to a factor of -1.
-				if(_Count > 0)
-					drpSign.SelectedValue ="0";
-				else
-					drpSign.SelectedValue= "1" ;
-				
-				// Unlike btnEdit_Click, this path does not recompute lblSum.
-				lblMount.Text = drpMount.SelectedItem.Text ;
+				hdSelectedEmpNo.Value = _Emp_No.ToString();
+				ShowSelectedEmployee();
 				lblMsg.Text = "";
 				hdSearch.Value = "0";
 			}
@@ -308,13 +239,38 @@
 			short _CurrentYear = short.Parse(drpYear.SelectedValue);
 			string _f = "SEC_No in(" + Session["SectionsNo"].ToString() + ") and Year_="+ _CurrentYear + " and iscut=0 and sys_active=1" ;
 			Session["SectionFilter"] = _f;
+
+			// The selected employee may have no row in the chosen year. There is then nothing to
+			// show or to save into, so the edit is closed.
+			if (hdSelectedEmpNo.Value != "0") {
+				int _EmpNo = int.Parse(hdSelectedEmpNo.Value);
+				string checkQuery = String.Format("SELECT COUNT(*) FROM Web_EMP_Spec_Tash es WHERE es.YEAR_={0} and es.EMP_NO={1}", _CurrentYear, _EmpNo);
+				if (_stProvider.SumEmp_Spec_Count(checkQuery) == 0) {
+					hdSelectedEmpNo.Value = "0";
+					trUpdate.Visible = false; trUpdate2.Visible = false;
+				}
+			}
+
+			ShowSelectedEmployee();
 			GridView1.DataBind();
 		}
 
 		protected void drpMount_SelectedIndexChanged(object sender, EventArgs e)
 		{
-				// Reloads the edit fields and the column sum only while an employee is selected.
-				// The grid is rebound either way, so the highlighted column follows the new month.
+			// The grid is rebound even when no employee is selected, so the highlighted column
+			// follows the new month.
+			ShowSelectedEmployee();
+			GridView1.DataBind();
+		}
+
+		/// <summary>
+		/// Loads the employee in hdSelectedEmpNo into the edit rows for the year in drpYear and the
+		/// month in drpMount, together with the month name and the column sum. A stored value of 0
+		/// or less selects the minus sign. The caller rebinds the grid when it needs to.
+		/// </summary>
+		private void ShowSelectedEmployee()
+		{
+				// "0" means no employee is selected, and the edit fields are then left alone.
 				if (hdSelectedEmpNo.Value != "0")
 				{
 					int _Year = int.Parse(drpYear.SelectedValue);
@@ -394,6 +350,8 @@
 					else
 						drpSign.SelectedValue ="1";
 
+					lblMount.Text = drpMount.SelectedItem.Text ;
+
 					string _SSum = string.Format("SELECT dbo.Min2Time(SUM(dbo.Time2Min(es.{0}))) FROM Web_EMP_Spec_Tash es WHERE es.YEAR_={1}", clm, drpYear.SelectedValue);
 					string _SecQ = " and  SEC_No in(" + Session["SectionsNo"].ToString() + ") and IsCut=0 and sys_Active=1" ;
 					_SSum = _SSum + _SecQ;
@@ -401,7 +359,6 @@
 					int _CountSum = _stProvider.SumEmp_Spec_Count(_SSum);
 					lblSum.Text = _CountSum.IntToTimeString_Three();
 				}
-			GridView1.DataBind();
 		}
 
 
@@ -487,7 +444,7 @@
 				lblMsg.Text  = "عملیات انجام شد" ;
 				trUpdate.Visible = false; trUpdate2.Visible = false;
 				// Resetting to "0" ends the edit. After this, btnSave_Click and
-				// drpMount_SelectedIndexChanged do nothing for an employee until one is chosen
+				// ShowSelectedEmployee do nothing for an employee until one is chosen
 				// again.
 				hdSelectedEmpNo.Value="0";
 			}
